Every resized copy is stretched to exactly the requested width and height, so an 800x600 photo asked for at 200x200 comes out squashed. Callers should be able to ask for copies that keep the source's proportions: the largest image that fits inside the requested size, without padding, with smaller sources enlarged as they are today. The reported dimensions must be those of the copy itself. These copies belong in their own folder, named after the size folder plus "-fit", so the two kinds never stand in for each other. Calls that do not ask for this must keep producing the same stretched copies in the same folders.

Today the target bitmap is created with size.Width and size.Height, and the whole source is drawn into that rectangle. Nothing compares the shape of the source with the shape of the box, so any source whose proportions differ from the requested ones is distorted. The comment above the bitmap says as much with its 800x600 into 200x200 example. That is a reasonable default for fixed thumbnails, but there is no way to ask for anything else.

I want a second mode that scales both sides by the same factor. The factor is the smaller of box width over source width and box height over source height, because the smaller one is the one that keeps both sides inside the box. For 800x600 into 200x200 the ratios are 0.25 and about 0.333, so the factor is 0.25 and the copy becomes 200x150. The present lines give 200x200 for the same input, and stretch mode will go on doing so.

The obvious alternative is letterboxing: keep the bitmap at the requested size and centre the picture in it. The canvas is already cleared to transparent, so this looks cheap, but the copy is saved in the source's own encoding, and JPEG has no alpha channel. The bars would lose their transparency there, and I would then need a background colour as yet another option. Making the bitmap itself smaller avoids the question, and whoever displays the image can pad it as they like.

The choice goes in as a trailing optional parameter on ProcessFile, defaulting to stretch. ImageSyncEngine calls the method with five arguments ending in its configured sizes, so that call compiles unchanged and gets what it gets now. I prefer a two-value enum to a bool, because a bare true at the end of a six-argument call says nothing to a reader. Letting configuration select the new mode is a separate step in the caller.

The less obvious part is freshness. The header comment states the rule: a copy is rebuilt only when it is missing or older than the source, and each copy carries the source's write time. If both modes wrote to the same path, switching an existing destination to the proportional mode would find every stretched copy current and leave it alone. The change would then reach only new or modified images, and the folder would hold a mixture with no sign of which is which.

I could detect that by comparing the existing copy's dimensions with the expected ones, but the expected ones depend on the source's size, so every unchanged file would have to be opened on every run just to learn it is fine. A separate folder solves it without touching the freshness rule. Stretch keeps size.FolderName as it is, and the proportional mode appends "-fit", so 200x200 becomes 200x200-fit. If something else cleans the destination by expected folder names, it will have to learn the suffix before the mode is switched on; that still has to be checked.

The order of work inside EnsureResized has to change, since the target's size now depends on the source. The present code creates the target first and opens the source in a narrower scope, reading RawFormat before that scope ends. I will open the source first and keep it until the method ends, which also lets Save read RawFormat directly, so the separate format variable goes. The cost is that the source file stays open while the copy is written, slightly longer than now. The Graphics object still has its own scope and is released before Save, as it is today.

Rounding needs care at the extremes. A 2000x3 strip into 200x200 has a factor of 0.1, which makes the height 0.3 and rounds it to 0, and a bitmap cannot have a zero side. Clamping each side between 1 and the requested length gives 200x1, and the upper bound also guards against a floating-point result landing a pixel outside the box. Small sources are enlarged, as stretching already does: 100x50 into 200x200 becomes 200x100. I keep that so the two modes differ in shape only.

The returned dimensions follow from the same values. A fresh copy reports the width and height it was drawn at, and an existing copy is measured from its file by ReadImageSize, so both routes agree in the new mode. ProcessFile still reports the last size in the list, but in the new mode that means the copy's own dimensions and not the requested ones, so its comment should say so.

A test should pin down that a five-argument call on an 800x600 source still gives a 200x200 file in the plain folder, and that the new mode gives 200x150 in the suffixed one. Running the new mode over a destination that already holds stretched copies should create the second file and leave the first alone. A second run with an unchanged source should report 200x150 again, and the thin strip should produce a one-pixel-high image without an exception.

@@ -1,6 +1,7 @@
 /*
  * Writes one resized copy of a source image per requested size, under
- * destinationRoot/WxH/relativePath. A copy is rebuilt only when it is missing or older than the
+ * destinationRoot/WxH/relativePath, or under destinationRoot/WxH-fit/relativePath when the copy
+ * keeps the source's proportions. A copy is rebuilt only when it is missing or older than the
  * source. Each new copy is stamped with the source's write time, which lets a later run compare
  * the two times to see that the copy is current.
  */
@@ -17,14 +18,19 @@
         string destinationRoot,
         string relativePath,
         DateTime sourceLastWriteUtc,
-        IReadOnlyList<ImageSize> sizes)
+        IReadOnlyList<ImageSize> sizes,
+        ResizeMode mode = ResizeMode.Stretch)
     {
         // With an empty sizes list this returns (0, 0). Otherwise each pass overwrites the result,
-        // so it reports the last size in the list.
+        // so it reports the copy for the last size in the list. In Fit mode those are the copy's
+        // own dimensions, which can be smaller than the requested ones.
         var result = default(ResizeResult);
         foreach (var size in sizes)
         {
-            var resized = EnsureResized(sourcePath, BuildCachePath(destinationRoot, relativePath, size.FolderName), sourceLastWriteUtc, size);
+            // The write time cannot tell a stretched copy from a fitted one, so each mode has its
+            // own folder. Otherwise a change of mode would leave the old copies in place.
+            var folderName = mode == ResizeMode.Fit ? size.FolderName + "-fit" : size.FolderName;
+            var resized = EnsureResized(sourcePath, BuildCachePath(destinationRoot, relativePath, folderName), sourceLastWriteUtc, size, mode);
             result = new ResizeResult(resized.Width, resized.Height);
         }
 
@@ -35,7 +41,8 @@
         string sourcePath,
         string destinationPath,
         DateTime sourceLastWriteUtc,
-        ImageSize size)
+        ImageSize size,
+        ResizeMode mode)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
 
@@ -49,28 +56,40 @@
                 return ReadImageSize(destinationPath);
         }
 
-        // The target has exactly the requested dimensions, so the source is stretched to fit. For
-        // example, 800x600 drawn into 200x200 is not letterboxed.
-        using var target = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-        ImageFormat format;
-        using (var source = new Bitmap(sourcePath))
+        // The source stays open until the copy is saved: its size can decide the target's size, and
+        // its format is used for the copy.
+        using var source = new Bitmap(sourcePath);
+
+        // Stretch gives the target exactly the requested dimensions. For example, 800x600 drawn
+        // into 200x200 is not letterboxed. Fit makes that copy 200x150, without padding.
+        var (width, height) = mode == ResizeMode.Fit
+            ? FitInside(source.Width, source.Height, size)
+            : (size.Width, size.Height);
+        using var target = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(target))
         {
-            // The format is taken from the source before it is disposed, so the copy is saved in
-            // the same encoding as the input.
-            format = source.RawFormat;
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.Clear(Color.Transparent);
-            g.DrawImage(source, 0, 0, size.Width, size.Height);
+            g.DrawImage(source, 0, 0, width, height);
         }
 
-        target.Save(destinationPath, format);
+        // The copy is saved in the same encoding as the input.
+        target.Save(destinationPath, source.RawFormat);
         // The stamp must come after Save, because Save sets the write time to now.
         File.SetLastWriteTimeUtc(destinationPath, sourceLastWriteUtc);
-        return (size.Width, size.Height);
+        return (width, height);
+    }
+
+    private static (int Width, int Height) FitInside(int sourceWidth, int sourceHeight, ImageSize size)
+    {
+        var scale = Math.Min((double)size.Width / sourceWidth, (double)size.Height / sourceHeight);
+        // A very thin source can round down to 0, which is not a valid bitmap side.
+        return (
+            Math.Clamp((int)Math.Round(sourceWidth * scale), 1, size.Width),
+            Math.Clamp((int)Math.Round(sourceHeight * scale), 1, size.Height));
     }
 
     private static (int Width, int Height) ReadImageSize(string path)
@@ -95,3 +114,12 @@
 }
 
 internal readonly record struct ResizeResult(int Width, int Height);
+
+internal enum ResizeMode
+{
+    // The copy has exactly the requested dimensions.
+    Stretch,
+
+    // The copy keeps the source's proportions and is as large as the requested dimensions allow.
+    Fit
+}
